The armor asset's preview and material sound code is harder to read than it should be. The assigned clothing asset is looked up afresh for the check and for every value taken from it, and the wet sound is looked up once to test it and again to return it. The preview method also mixes placing the object with picking which clothing mesh to show.

Please make this code state each lookup once and keep those two concerns apart, so that the preview rules can be followed and changed safely. Previews, sounds and failure behaviour must stay exactly as they are.

The awkwardness here is one idiom used in two methods: a parameter is read through Get(), tested, and then read through Get() again to be used. GetMaterialSound does this with materialSoundWet. SpawnEditorMesh does it with clothingAsset, once in the null check and three more times to find the body type, the slot id and the clothing mesh. Two of those lines also repeat the step into clothingAssetTypes[0], so a reader has to compare long chains to see that both start from the same clothing type.

The repetition also hides an assumption. The null check only protects the later lines if every Get() returns the same object. That is probably so, since a parameter looks like a plain holder of a value, but the code should not need me to go and check. If I hold the result in a local, the thing that was tested is plainly the thing that is used. I keep the explicit comparisons with null and do not use null-coalescing operators, because these are probably Unity objects, and Unity's own equality treats a destroyed object as null where those operators do not.

For the sound, I read the wet parameter into wetSound only when isWet is true, and return it if it is not null. Take isWet true with a wet sound assigned: the present lines call Get() on materialSoundWet twice and return the wet sound, and the new ones call it once and return the same sound. With isWet true and no wet sound, both fall through to materialSound.Get(). With isWet false, the short-circuit skips the wet parameter today, and the conditional expression skips it too.

For the preview, locals alone would shorten the chains, but the method would still do two jobs in one run of lines: it places the object under a parent and sets its scale, and between those steps it decides which piece of clothing to draw. I therefore move the second job into a small private static method that takes the object and the clothing asset. Its inputs are then explicit, and the rule about first type, first body type and first slot becomes its summary. I leave the element types as var where the present lines do not name them, and keep BodyType and string where they do.

Order matters in a few spots. The object is created before the clothing check, and a missing asset must still give back an unparented object with no mesh components, so the local sits after the creation and the early return stays. The mesh components are added before the indexing today, so I keep that order inside the new method. If bodyTypes is empty, for example, the indexing throws in both versions, and in both the object is already parented and already has its filter and renderer.

The scale has to stay after the parenting. Assigning transform.parent keeps the world scale, so under a parent scaled to 2 on each axis a fresh object gets a local scale of 0.5. Setting the local scale to one then makes the preview follow its parent at 2. That holds today and holds afterwards. Vector3.one is the same value as new Vector3(1f, 1f, 1f) and simply says what is meant.

Nothing outside needs to move. ArmorItem reads clothingAsset through itemData and walks a similar chain for its own slot id, and tests assign the field directly, so the field and both public signatures stay as they are. I considered sharing the slot lookup with ArmorItem, but that would widen the asset's public surface for what is only a readability concern here.

A test should pin the sound choice for wet with a wet sound, wet without one, and dry with both assigned. For the preview it should check that a missing clothing asset gives an object with no MeshFilter and no parent even when a parent is passed. With an asset assigned, it should check that the shared mesh and material are the very ones from the clothing mesh, and that the local scale is one under a scaled parent.

@@ -49,9 +49,10 @@
         /// </summary>
         public MaterialSound GetMaterialSound(bool isWet)
         {
-            if (isWet && materialSoundWet.Get() != null)
+            MaterialSound wetSound = isWet ? materialSoundWet.Get() : null;
+            if (wetSound != null)
             {
-                return materialSoundWet.Get();
+                return wetSound;
             }
             return materialSound.Get();
         }
@@ -64,30 +65,40 @@
             // The object is created before the clothing check, so callers get an unparented empty
             // object when no clothing asset is assigned.
             GameObject meshObject = new GameObject();
-            if (clothingAsset.Get() == null)
+            ClothingAsset clothing = clothingAsset.Get();
+            if (clothing == null)
                 return meshObject;
 
             if (parent != null)
                 meshObject.transform.parent = parent;
 
+            AddClothingMesh(meshObject, clothing);
+
+            // Set after parenting, which adjusts the local scale to keep the world scale.
+            meshObject.transform.localScale = Vector3.one;
+
+            return meshObject;
+        }
+
+        /// <summary>
+        /// Draws the clothing asset on the preview object. Uses the first clothing type, its first
+        /// body type and the first slot of its first mesh; each of these collections must be
+        /// non-empty or the indexing throws.
+        /// </summary>
+        private static void AddClothingMesh(GameObject meshObject, ClothingAsset clothing)
+        {
             MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
 
-            // Uses the first clothing type, its first body type and the first slot of its first
-            // mesh; each of these collections must be non-empty or the indexing throws.
-            BodyType bodyType = clothingAsset.Get().clothingAssetTypes[0].bodyTypes[0];
-            string id = clothingAsset.Get().clothingAssetTypes[0].clothingMeshes[0].GetClothingSlots()[0].id;
-            var clothingMesh = clothingAsset.Get().GetClothingMesh(bodyType, id);
+            var firstType = clothing.clothingAssetTypes[0];
+            BodyType bodyType = firstType.bodyTypes[0];
+            string slotId = firstType.clothingMeshes[0].GetClothingSlots()[0].id;
+            var clothingMesh = clothing.GetClothingMesh(bodyType, slotId);
 
             // Shared mesh and material are assigned, so the preview points at the clothing asset's
             // resources instead of copies.
             meshFilter.sharedMesh = clothingMesh.mesh;
             meshRenderer.sharedMaterial = clothingMesh.material;
-
-            meshObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-            return meshObject;
         }
     }
 }
